The HUD only partly follows the bank. The trophies label is declared but never written, so the trophy count never appears on screen. The medals label is set only when something calls the full refresh, so awarding medals leaves a stale number, and it is not filled in when the scene starts. Both counters should show their current values from the first frame and change as soon as medals or trophies are awarded. Scenes that have no medal or trophy label must keep working.

The bank keeps five HUD labels: money, income bonus, fame, medals and trophies. Money and fame are written in Start and again by every method that changes them, so they always match the save. Medals and trophies are handled unevenly. medalsText is written only inside updateText, and giveMedals says outright that it leaves the label alone until updateText runs. trophiesText is never assigned anywhere in the class. giveTrophies raises the stored count and checks the TheChamp threshold, but nothing on screen shows the result.

The cause is that the two counters were added to the save without the label handling the other values got. The fix is to give them the same treatment: set both labels in Start, update them in updateText, and write them again right after giveMedals and giveTrophies change the stored number.

I put each label write in its own small private method, one for medals and one for trophies. The same line is needed in three places: Start, updateText and the matching give method. A single helper means the formatting cannot drift between them. I keep the plain ToString that updateText already uses for medals and use it for trophies too, since both are whole counts.

The main risk is scenes where a label is not wired. Until now trophiesText has never been read, so a scene could easily have it unassigned without anyone noticing. Tests run "call Bank.giveTrophies 3" and "call Bank.giveTrophies 1" while checking house expansion. If giveTrophies wrote to an unassigned label unconditionally, those runs would fail with a null reference where they pass today. The same applies to Start, which runs in every scene with a bank and has never touched medalsText before. So both helpers check that their label is assigned before writing to it. For medals this also makes updateText slightly more forgiving. Where a scene lacks medalsText, updateText previously threw on that line, before it reached the income-bonus label. Now it skips the missing label and carries on. I consider that acceptable, since no caller can depend on that exception.

I also thought about refreshing these labels from Update every frame. That would remove the need to touch each give method, but it adds per-frame string allocation to a class that so far writes text only when values change. It would also be out of step with how money and fame work. The event-driven approach fits the file better.

Ordering in giveTrophies matters a little. I write the label right after the count changes and before the achievement check. The HUD then already shows the new count if registering TheChamp opens anything on screen. In updateText I leave the medals write where it was and add the trophies write at the end, so the existing order of money, fame, medals and bonus stays the same.

Two examples. Suppose the save holds 0 trophies and a caller runs giveTrophies(3). Today Game.current.trophies becomes 3 and the trophies label keeps whatever placeholder text the scene gave it. With the new code the count is 3 and, if the label is wired, it reads "3". A further giveTrophies(3) takes the count to 6, registers TheChamp as before, and the label reads "6". Now suppose the save holds 5 medals and giveMedals(2) runs. Today the stored value is 7 but medalsText still shows "5", or its scene default if updateText has not run since loading. Afterwards it shows "7" immediately. After loading a save with 4 medals and 2 trophies, Start now fills the labels with "4" and "2" instead of leaving them at their scene defaults.

The comment on giveMedals becomes false and has to be rewritten to say the label is refreshed at once. The header comment describes which HUD text the class keeps in step, so I extend it to mention the medal and trophy labels and that they may be absent. takeFame's remark about the income-bonus label is unrelated to this work and stays as it is. Money, fame and the income bonus keep their current formats, so the moneyText check with "F2" formatting is unaffected.

A test should award trophies in a scene with the trophies label wired and confirm the screen dump shows the new count, both right after giveTrophies and after a later updateText. A matching test should do the same for giveMedals. The existing house tests, which award trophies, should keep passing unchanged. That confirms a scene without the label, if there is one, does not throw. A save-and-reload test could also check that both counters appear from Start without any give call.

@@ -1,7 +1,8 @@
 /*
  * Singleton that owns changes to the save's money, fame, medals and trophies and keeps the HUD
  * text in step. Each give method adds to Game.current and then registers any threshold achievement
- * not yet earned; fame changes also refresh the income-bonus label.
+ * not yet earned; fame changes also refresh the income-bonus label. The medal and trophy labels
+ * are optional: they are written on start and whenever their counts change, if assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,8 @@
         // 0.2, shown as about +20%.
         float nextMoneyBoost = (Game.current.fame / 100f) * 0.1f;
         moneyBoostText.text = "(+" + (nextMoneyBoost * 100f).ToString() + "%)";
+        refreshMedalsText();
+        refreshTrophiesText();
     }
 
     // Update is called once per frame
@@ -54,9 +57,34 @@
     {
         moneyText.text = Game.current.money.ToString("F2");
         fameText.text = Game.current.fame.ToString();
-        medalsText.text = Game.current.medals.ToString();
+        refreshMedalsText();
         float nextMoneyBoost = (Game.current.fame / 100f) * 0.1f;
         moneyBoostText.text = "(+" + (nextMoneyBoost * 100f).ToString() + "%)";
+        refreshTrophiesText();
+    }
+
+    /// <summary>
+    /// Writes the stored medal count to medalsText. A scene that leaves the label unassigned
+    /// still keeps the count, without an error.
+    /// </summary>
+    private void refreshMedalsText()
+    {
+        if (medalsText != null)
+        {
+            medalsText.text = Game.current.medals.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored trophy count to trophiesText. A scene that leaves the label unassigned
+    /// still keeps the count, without an error.
+    /// </summary>
+    private void refreshTrophiesText()
+    {
+        if (trophiesText != null)
+        {
+            trophiesText.text = Game.current.trophies.ToString();
+        }
     }
 
     public void giveMoney(int num)
@@ -108,16 +136,18 @@
     }
 
     /// <summary>
-    /// Only the stored count changes; medalsText is refreshed by updateText.
+    /// The stored count changes and medalsText is refreshed at once.
     /// </summary>
     public void giveMedals(int num)
     {
         Game.current.medals += num;
+        refreshMedalsText();
     }
 
     public void giveTrophies(int num)
     {
         Game.current.trophies += num;
+        refreshTrophiesText();
         if (!Game.current.achievements[Achievements.Award.TheChamp] && Game.current.trophies >= 6)
             Achievements.registerAchievement(Achievements.Award.TheChamp);
     }
